The rest-count pool does not survive a destroy and rebuild of the game objects. The class handles the destroy-game-objects message in OnMessage but never subscribes to it, so the boards are never released when the scene is torn down. When OnDestroyObjects does run, it frees every board but keeps the pool and still counts as initialized. After that, each frame keeps advancing freed boards, and the next initialization only tries to hide them instead of building new ones. A destroy followed by a new initialization should leave a fresh, working pool of rest counts.

OnMessage has a branch for MessageDestroyGameObjects that calls OnDestroyObjects. Awake, however, attaches the observer for only three message types: initialize, theme update and partial selection. The destroy branch is therefore dead unless someone calls OnDestroyObjects directly, which is possible because it is public and part of IRendering. The first fix is to subscribe to the destroy message in Awake, in the same way as the other three.

That subscription alone would make things worse, because OnDestroyObjects leaves the component inconsistent. It calls freeMemory on each of the ten boards, and its own comment says the pool array itself is kept. isInitialized stays true. Afterwards, Update still sees a non-null dynamicBoards and calls updateCurrentState on ten freed boards every frame. A partial-selection message would go on to claim one of them. The next OnInitializeObjects takes the else branch and calls gameObject.SetActive(false) on ten boards whose game objects were probably destroyed by freeMemory. It never builds new ones.

Consider the sequence initialize, destroy, initialize. Today, after the destroy, dynamicBoards still holds the ten released boards and isInitialized is true. Update touches all ten each frame, and the second initialize only tries to hide them, so no rest count can appear again. With the change, OnDestroyObjects sets dynamicBoards to null and isInitialized to false. Update's existing null check then skips the loop. The second initialize takes the first branch and creates ten new boards, each with its own material, and calls FillStaticArrays again. Refilling the shared quad is harmless and picks up the current xInc and yInc. It then applies the theme through OnAssignThemeToObjects as it already does.

I could instead keep the array and clear only isInitialized, so that the next initialize overwrites it. That still leaves a window between the destroy and the next initialize in which Update and the message handlers use freed boards. Nulling the array closes that window through the null check Update already has. Keeping the freed entries and testing each board for validity would need knowledge of MahjongRenderingComponent internals that this class does not otherwise rely on.

With the array nulled, two handlers can now meet a missing pool. OnAssignThemeToObjects indexes dynamicBoards without a check, and its summary says the pool must already exist. A theme update arriving between destroy and the next initialize would throw. It will return early when there is no pool. That loses nothing, because OnInitializeObjects applies the theme itself after building the pool. The same early return goes at the top of OnNewTilePartiallySelected, where there is no board to claim without a pool. Both early returns also cover a message that arrives before the first initialization, which today would throw as well.

Several comments become false and need mending: the isInitialized summary, the comment at the top of OnInitializeObjects about which calls build the pool, the OnAssignThemeToObjects summary, and the comment in OnDestroyObjects about keeping the array. isInitialized is reset outside the null check, so calling OnDestroyObjects twice, or before any initialization, remains harmless: the second call finds a null array and only clears the flag again.

Edge cases to keep in mind: a destroy while a board is pending (isReadyToBeActivated true) simply drops that board with the rest, and the fresh pool starts with every board free and hidden. Nothing here detaches observers, and I do not add that. The dispatcher probably offers a detach call, but this class never uses one and the lifecycle problem does not need it.

A test should send initialize, then destroy, and check that dynamicBoards is null and that Update does not touch any board. It should then send initialize again and check that ten new boards exist, all inactive and textured from the theme. Finally, a partial-selection message should claim one of the new boards. A second test should send a theme update and a partial selection between destroy and re-initialization and expect no exception.

@@ -35,7 +35,8 @@
 	// objects
 	MahjongRenderingComponent[] dynamicBoards;
 	/// <summary>
-	/// Makes any later OnInitializeObjects only hide the pool instead of building it again.
+	/// Makes any later OnInitializeObjects only hide the pool instead of building it again, until
+	/// OnDestroyObjects releases the pool and clears it.
 	/// </summary>
 	bool isInitialized 						= false;
 	/// <summary>
@@ -83,6 +84,9 @@
 		MessageDispatcher.Instance.attachObserver(this, typeof(MessageInitializeGameComponents));
 		MessageDispatcher.Instance.attachObserver(this, typeof(MessageUpdateObjectsUsingTheme));
 		MessageDispatcher.Instance.attachObserver(this, typeof(MessageMahjongEventNewTilePartiallySelected));
+		// OnMessage handles the destroy message, so it must be subscribed too; otherwise the pool
+		// is never released when the game objects are torn down.
+		MessageDispatcher.Instance.attachObserver(this, typeof(MessageDestroyGameObjects));
 	}
 	
 	private void Start()
@@ -109,8 +113,8 @@
 	
 	public void OnInitializeObjects()
 	{
-		// The first call builds the pool; any later call only hides every board, so no count stays
-		// visible.
+		// The first call, and the first call after OnDestroyObjects, builds the pool; any other
+		// call only hides every board, so no count stays visible.
 		if (isInitialized == false)
 		{
 			dynamicBoards = new MahjongRenderingComponent[10];
@@ -185,11 +189,16 @@
 	
     /// <summary>
     /// Gives every board the theme's tile diffuse and bump textures, so the count cells come from
-    /// the tile atlas. The pool must already exist, because dynamicBoards is indexed here without a
-    /// null check.
+    /// the tile atlas. Without a pool (before initialization or after OnDestroyObjects) there is
+    /// nothing to texture; OnInitializeObjects applies the theme itself when it builds the pool.
     /// </summary>
     public void OnAssignThemeToObjects()
     {
+		if (dynamicBoards == null)
+		{
+			return;
+		}
+		
 		Texture diffuse = ThemeManager.Instance.GetThemeTexture(ThemeStructure.TILES_DIFFUSE);
 		Texture bump = ThemeManager.Instance.GetThemeTexture(ThemeStructure.TILES_BUMP);
 		
@@ -202,6 +211,12 @@
 	
 	private void OnNewTilePartiallySelected(int p_tile)
 	{
+		// no pool to claim a board from before initialization or once it is released
+		if (dynamicBoards == null)
+		{
+			return;
+		}
+		
 		MahjongManager theMahjongManager = MahjongManager.Instance;
 		MahjongGrid grid = theMahjongManager.mahjongGrid;
 		
@@ -298,10 +313,15 @@
 		{
 			for (int n=0, length=dynamicBoards.Length ; n<length ; n++)
 			{
-				// Each board's resources are released, while the pool array itself is kept.
+				// Each board's resources are released.
 				dynamicBoards[n].freeMemory();
 			}
-		}
+			
+			// Drop the released boards, so Update, the message handlers and the next
+			// OnInitializeObjects no longer reach them; that call then builds a fresh pool.
+			dynamicBoards = null;
+		}
+		isInitialized = false;
     }
     
 	private void FillStaticArrays()
